The waiting queue only moves when a running download ends, one for one, so callers have little say once work is under way. Raising the cap starts nothing, and lowering it below the running count lets every new submission start unchecked. Make the cap hold whenever it changes: raising it starts waiting downloads at once, oldest first; lowering it stops nothing but holds back new starts until the count falls below it; zero or less starts nothing. Callers also need to cancel one download by target path, waiting or running, and learn whether it was found. Clear must reliably finish everything tracked.

The factory has a cap, a waiting list and a downloading list, but the three only meet at two moments. One is a submission, where CreateAsyncDownloader compares the running count with m_nMaxCount. The other is the end of a running download, where OnEndAsyncOperation pops at most one waiting item. Setting the cap is neither of these: CreateDownloader(int) assigns the field, and its own comment says it does not start any waiting downloaders by itself.

Raising the cap shows the effect well. Say the cap is 1, one download is running and four are waiting, and a caller sets the cap to 5. At present nothing happens. When the running one ends, the count drops to 0, one waiting item is popped, and the count is back at 1. Each later end does the same, so those four run one after another although five slots are allowed. The higher cap only helps downloads submitted afterwards, which go ahead of the ones already waiting.

Lowering it fails in the other direction, and worse. The submission check is an equality, m_DownloadingList.Count == m_nMaxCount. With five running and the cap reduced to 2, the test compares 5 with 2, finds them different, and starts a sixth. The next submission compares 6 with 2 and starts a seventh. The lower the caller asks for, the less the limit means, until enough downloads end to bring the count back to exactly 2.

Changing that equality to >= settles the submission side: five running against a cap of 2 now parks the new item. It also alters negative caps. Today a count never equals a negative number, so a negative cap starts everything on submission, while the end callback, which uses <, never pops anything. That is two opposite readings of one value. With >= both sides agree that zero or less starts nothing. The program sets its caps to five or one, so I expect nobody to depend on the old reading.

For the queue side I want one routine that owns the rule "while there is room, start the oldest waiting one", called from every event that can create room. FillFreeSlots is that routine. The alternative is to copy the pop-and-start block from OnEndAsyncOperation into CreateDownloader(int), but a single pop is not enough there: going from 1 to 5 opens four slots. It has to be a loop, and once it is a loop the end callback can use it as well.

With the loop, the first example comes out as wanted. Setting the cap to 5 with one running and four waiting passes the test at counts 1, 2, 3 and 4, starts one each time, and stops at 5. In the lowering example, five running against a cap of 2, ends bring the count to 4, 3 and 2 with no start, and only the drop to 1 lets one waiting item in. Nothing that is already running gets interrupted by the lower cap.

A loop around ExecuteAsync raises a re-entrancy question. If a downloader ends immediately on the calling thread, its callback arrives while the loop is still inside that call, and the lock does not stop it because locks are re-entrant. Nested loops would still respect the cap, but a long queue of instantly ending items would deepen the stack with each one. So a flag, m_bFilling, makes the nested call return, and the outer loop reads the count afresh on its next pass and finds the freed slot.

That flag must not stay set if ExecuteAsync throws, or the queue would be frozen for good, so it is reset in a finally. The exception itself still reaches the caller. One consequence is that CreateDownloader(int) can now surface such an exception, because it may start downloads on the caller's thread. That follows from starting them at once, and I do not want to swallow it. The assignment also moves under m_objSync, so no submission or completion can read the cap halfway through the adjustment.

The second need is dropping a single download. Clear is the only way this class offers to finish anything, and it finishes everything. The target path is the natural key, since it is already what decides whether two downloads are the same one. CancelDownloader takes that path and returns false if nothing tracked matches. For the lookup I give IsExist an overload that takes the path, and the existing form forwards to it, so there is a single definition of a match. An empty path keeps matching nothing.

On cancelling, I take the item out of its list first and then call ForceFinish("exit"), the same reason string Clear uses. Doing it in this order means the outcome does not hinge on whether ForceFinish raises the end callback at once, later or never, which I would still have to check in the downloader. If the callback does come, RemoveDownloading finds nothing to remove, and the fill that follows is bounded by the count. The same path can also be submitted again straight away without being matched to the cancelled instance.

Only a cancelled running item opens a slot, so only then does the method call FillFreeSlots. Cancelling a waiting item just shortens the queue. This matters for the obsolete CreateDownloader<S>, which queues without starting: cancelling a different waiting entry should not set such an item off. Those items still sit until a slot is next filled, but raising the cap now counts as such an event, so they can start from there too. Its comment has to name the routine that really pops them.

Clear has a related weakness. It walks m_DownloadingList by index while calling ForceFinish on each item. Should that call raise the end callback on the same thread, the item is removed under the loop. With A and B running, A is finished and removed, the index goes to 1, the count is now 1, and the loop stops. B is never told to finish, and the list is then emptied, so B runs on untracked.

Copying both lists and emptying them before finishing anything removes that dependency. Both A and B get ForceFinish("exit"), waiting items still go before running ones, and a callback that arrives in the middle finds no waiting item to start. It also helps when some end handler submits a new download during the clear: that one now stays tracked, whereas the present code would start it and then wipe it from the list.

A test should use a downloader whose completion it controls. It should pin that raising the cap from 1 to 5 starts four waiting items in submission order, that lowering it from 5 to 2 queues the next submission and starts nothing until one is left running, and that cancelling a running path starts the next waiting one. Cancelling a waiting path should start nothing, and an unknown or empty path should return false. A variant that ends inside ExecuteAsync should drain a long queue, and one that ends inside ForceFinish should show Clear reaching every item.

@@ -2,10 +2,10 @@
  * Manages a set of downloaders keyed by target file path and caps how many run at once.
  * CreateAsyncDownloader builds an instance by reflection and returns the tracked one if the same
  * path is already known; otherwise it either starts the new one or parks it in the waiting list.
- * When a running downloader ends, OnEndAsyncOperation removes it from the downloading list, and
- * Popup moves the oldest waiting one into that list so it can be started. Both lists share
- * m_objSync. The cap starts at 0 until CreateDownloader(int) sets it, and at 0 every new
- * submission is only queued.
+ * When a running downloader ends or is cancelled, or the cap is raised, FillFreeSlots moves the
+ * oldest waiting ones into the downloading list and starts them until the cap is reached. Both
+ * lists share m_objSync. The cap starts at 0 until CreateDownloader(int) sets it, and at 0 every
+ * new submission is only queued.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         protected List<T> m_DownloadingList = new List<T>();
         //最大数量，如果m_nMaxCount=3，最多会同时下载3个文件
         protected int m_nMaxCount;
+        //true while FillFreeSlots is starting downloaders, a nested call leaves the work to the outer one
+        private bool m_bFilling;
 
         /// <summary>
         /// use CreateAsyncDownloader to create a asynchronous downloader instance.
@@ -51,7 +53,7 @@
                     // already tracked is returned instead.
                     return exist as S;
                 }
-                // Only queued here, never started; it runs once OnEndAsyncOperation pops it.
+                // Only queued here, never started; it runs once FillFreeSlots pops it.
                 m_DownloadList.Add(inst as S);
                 return inst as S;
             }
@@ -61,25 +63,28 @@
         {
             lock (m_objSync)
             {
-                for (int i = 0; i < m_DownloadList.Count; i++)
-                {
-                    // Waiting and running downloaders both get ForceFinish("exit") before their
-                    // lists are emptied.
-                    m_DownloadList[i].ForceFinish("exit");
-                }
+                // Both lists are emptied before anything is finished, so an end callback raised by
+                // ForceFinish finds nothing waiting to start and cannot shift the items walked here.
+                List<T> waiting = new List<T>(m_DownloadList);
+                List<T> running = new List<T>(m_DownloadingList);
                 m_DownloadList.Clear();
-
-                for (int i = 0; i < m_DownloadingList.Count; i++)
-                {
-                    m_DownloadingList[i].ForceFinish("exit");
-                }
                 m_DownloadingList.Clear();
+
+                // Waiting and running downloaders both get ForceFinish("exit").
+                foreach (T item in waiting)
+                {
+                    item.ForceFinish("exit");
+                }
+                foreach (T item in running)
+                {
+                    item.ForceFinish("exit");
+                }
             }
         }
 
         /// <summary>
         /// Completion callback handed to every ExecuteAsync this class calls, so each finished
-        /// download frees its slot and starts at most one waiting downloader.
+        /// download frees its slot and lets waiting downloaders take whatever slots are free.
         /// </summary>
         private void OnEndAsyncOperation(NetOperationBase inst)
         {
@@ -88,19 +93,42 @@
             // Example: with a cap of 3, three running and two waiting, one ends; the count drops
             // to 2 < 3, so the oldest waiting one moves to downloading and starts with this same
             // callback, which chains the queue.
-            lock (m_objSync)
-            {
-                //has free count
-                if (m_DownloadingList.Count < m_nMaxCount)
-                {
-                    //pop up from queue
-                    T next = Popup();
-                    //has next
-                    if (next != null)
+            FillFreeSlots();
+        }
+
+        /// <summary>
+        /// Starts waiting downloaders, oldest first, until the cap is reached or none is waiting.
+        /// Does nothing while the running count is at or above the cap, so after the cap is lowered
+        /// the surplus simply runs out.
+        /// </summary>
+        private void FillFreeSlots()
+        {
+            lock (m_objSync)
+            {
+                // An ExecuteAsync that ends at once comes back here on the same thread; the loop
+                // below reads the count again on every pass and picks up the freed slot itself.
+                if (m_bFilling)
+                {
+                    return;
+                }
+                m_bFilling = true;
+                try
+                {
+                    //has free count
+                    while (m_DownloadingList.Count < m_nMaxCount)
                     {
-                        //means has not reach the maximum count of downloading
+                        //pop up from queue
+                        T next = Popup();
+                        if (next == null)
+                        {
+                            break;
+                        }
                         next.ExecuteAsync(OnEndAsyncOperation);
                     }
+                }
+                finally
+                {
+                    m_bFilling = false;
                 }
             }
         }
@@ -125,8 +153,8 @@
                     return exist as S;
                 }
 
-                //reached the maximum count of downloading
-                if (m_DownloadingList.Count == m_nMaxCount)
+                //reached the maximum count of downloading, or above it after the cap was lowered
+                if (m_DownloadingList.Count >= m_nMaxCount)
                 {
                     //save it to shift temporarily
                     m_DownloadList.Add(inst);
@@ -143,13 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the one download that targets strFilePath, waiting or running, and leaves the
+        /// others alone. Returns false if no tracked downloader has that path.
+        /// </summary>
+        public bool CancelDownloader(string strFilePath)
+        {
+            lock (m_objSync)
+            {
+                T item;
+                if (!IsExist(strFilePath, out item))
+                {
+                    return false;
+                }
+                // Untracked before it is finished, so the path can be submitted again at once and
+                // a late end callback has nothing left to remove.
+                bool bRunning = m_DownloadingList.Remove(item);
+                if (!bRunning)
+                {
+                    m_DownloadList.Remove(item);
+                }
+                item.ForceFinish("exit");
+                //only a running one leaves a free slot
+                if (bRunning)
+                {
+                    FillFreeSlots();
+                }
+                return true;
+            }
+        }
+
         protected bool IsExist(T downloader, out T exist)
         {
+            return IsExist(downloader.GetFilePath(), out exist);
+        }
+
+        protected bool IsExist(string strFilePath, out T exist)
+        {
             lock (m_objSync)
             {
                 exist = null;
-                //if downloader.GetFilePath is empty ?
-                if (string.IsNullOrEmpty(downloader.GetFilePath()))
+                //if the file path is empty ?
+                if (string.IsNullOrEmpty(strFilePath))
                 {
                     return false;
                 }
@@ -157,7 +220,7 @@
                 exist = m_DownloadList.Find(delegate (T item)
                 {
                     //the SAME download target file
-                    return item.GetFilePath() == downloader.GetFilePath();
+                    return item.GetFilePath() == strFilePath;
                 });
                 if (exist == null)
                 {
@@ -165,7 +228,7 @@
                     exist = m_DownloadingList.Find(delegate (T item)
                     {
                         //the SAME download target file
-                        return item.GetFilePath() == downloader.GetFilePath();
+                        return item.GetFilePath() == strFilePath;
                     });
                 }
                 return exist != null;
@@ -207,11 +270,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the concurrent download cap; it can be changed at any time. At 0 or below nothing
+        /// is started.
+        /// </summary>
         public void CreateDownloader(int nCount)
         {
-            // Sets the concurrent download cap; it does not start any waiting downloaders by
-            // itself.
-            m_nMaxCount = nCount;
+            lock (m_objSync)
+            {
+                // A higher cap starts waiting downloaders at once; a lower one stops none of the
+                // running ones, it only holds back new starts.
+                m_nMaxCount = nCount;
+                FillFreeSlots();
+            }
         }
     }
 }
